Testing client IP detection through a theme only works if that theme carries its own detection URL. For a private theme with an empty gateway URL the command fails. For a public theme whose detect mode is not Custom, the test runs with whatever URL was already there, usually none. Administrators should be able to pass an optional `FallbackServiceURL` alongside `ThemeId`, for public and private themes alike, and have it tested when the theme supplies no URL. A URL set in the theme must still win, and calls that omit the option must behave as they do today.

The command can find its URL through a theme, and the two theme branches treat a theme without a URL differently. The public branch copies `CustomURL` only when `DetectMode` is `Custom`; in any other mode `ServiceURL` keeps its current value. The private branch copies `ClientIPPDetectionServiceURL` when it is non-empty and otherwise throws a `RASOperationException` with `IDS_SERVICE_URL_NOT_DETERMINED`. After that, `TestDetectClientIPFromServiceURL` receives whatever `ServiceURL` holds.

The gap is that a caller who starts from a theme cannot say what to test if the theme has nothing to offer. In the public case `ServiceURL` is probably still null at that point, since the direct URL belongs to a different parameter set, so the test gets no usable input. In the private case the caller gets an error and has to run the command again with an explicit URL. A script that walks over several themes would have to read each theme's settings first to know which form of the command to use.

I want one optional parameter, `FallbackServiceURL`, that belongs to both theme sets. The obvious alternative is to let `ServiceURL` itself join those sets, but that name already means the URL under test, and the theme overwrites it. A caller passing both could not tell which one wins. It would also blur how the sets are told apart, and the REST controller refers to `ServiceURL` by name in its operation attributes, so I would rather leave that property's meaning alone. A separate name makes the precedence plain: theme first, fallback second.

The parameter is declared with `Mandatory = false` in `Public-ThemeId` and `Private-ThemeId`. The mandatory switches still decide between those two sets, so the new parameter adds no ambiguity. I am leaving off a not-empty validation attribute on purpose. I have not checked how the engine's own validators treat an optional value that was never bound, so an empty fallback simply counts as no fallback. That is harmless and keeps existing calls away from any new validation.

The choice itself goes into a small private method, `UseFallbackWhenEmpty`, which returns the given URL unless it is empty and a fallback was supplied. Both branches need exactly that rule, and writing it twice would invite them to drift apart. If no fallback is present it returns its argument untouched, including null or an empty string, and that is what preserves the present results for callers who do not know about the option.

In the public branch I keep the `Custom` check as it stands and pass the resulting `ServiceURL` through the method afterwards. This covers two situations at once: a mode other than `Custom` with no URL already present, and `Custom` mode with an empty `CustomURL`. Take `ThemeId` 7 in `Custom` mode with `CustomURL` equal to "" and a fallback of "backup-url". Under the present logic `ServiceURL` becomes "" and that is what the test receives; with the fallback it becomes "backup-url". If the same theme has `CustomURL` equal to "theme-url", the result is "theme-url" both before and after.

In the private branch the fallback has to be considered before the emptiness check, otherwise the exception would still fire. So I compute the URL first, from the gateway setting and the fallback together, and then test it. A gateway URL of "" with "backup-url" supplied throws today and will test "backup-url". A gateway URL of "" with no fallback still throws the same `RASOperationException` with the same error code and resource name. The existing comment describes an empty gateway URL as always being an error, so it has to be reworded.

I am not making the public branch throw when neither source yields a URL. That would be more consistent with the private one, but it would change the outcome for existing calls, and this is meant to be purely an addition. A `ThemeId` of 0 also stays as it is: both branch conditions require a non-zero id, so no lookup happens and the fallback is not used. I say so in the parameter's documentation, because someone could otherwise expect the fallback to cover that case.

One limitation deserves care. When the fallback is used, the result describes the fallback service and not the theme's own setup, so a success says nothing about whether the theme is configured properly. The output object is whatever the helper returns, and I do not want to reshape it here. The parameter is opt-in, so a caller who passes it has accepted that substitution.

Tests should pin down the precedence for each branch: a theme URL beats the fallback, an empty theme URL yields it, and a public theme in a mode other than `Custom` yields it too. They should also hold the unchanged cases, namely the private exception without a fallback and the public branch passing its current value through. The cmdlet and the controller both take this model as a type argument, so they probably pick up the new property on their own, but I still need to check that the option is actually exposed on each side.

@@ -2,8 +2,9 @@
  * Tests client IP detection against a service URL, which is either given directly or taken from a
  * theme. The default ServiceURL parameter set uses the given URL. The Public-ThemeId and
  * Private-ThemeId sets look up the theme by ThemeId and overwrite ServiceURL from its settings
- * before the test. The result of TestDetectClientIPFromServiceURL is returned as the command
- * output.
+ * before the test. Both theme sets also accept an optional FallbackServiceURL, which is tested
+ * when the theme supplies no URL. The result of TestDetectClientIPFromServiceURL is returned as
+ * the command output.
  */
 using System.Management.Automation;
 using RASAdminEngine.Core.Attributes;
@@ -30,6 +31,15 @@
         [Parameter(Mandatory = true, ParameterSetName = "Private-ThemeId")]
         [Core.Attributes.ValidateRange]
         public uint ThemeId { get; set; }
+
+        /// <summary>
+        /// Optional URL to test when the theme supplies none. A URL set in the theme always takes
+        /// precedence. An empty value counts as not given, and a ThemeId of 0 does not use the
+        /// fallback because no theme is looked up.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Public-ThemeId")]
+        [Parameter(Mandatory = false, ParameterSetName = "Private-ThemeId")]
+        public string FallbackServiceURL { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = "Private-ThemeId")]
         [RASOptions(ObjectSelector = true)]
@@ -69,25 +79,41 @@
             if (InputModel.ParameterSetName.Contains("Public-Theme") && InputModel.ThemeId != 0)
             {
                 Core.OutputModels.Theme theme = (Core.OutputModels.Theme)listsProcessHelper.GetListObjByID(RASObject.Theme, InputModel.ThemeId);
-                // Only Custom detect mode replaces the URL. With any other mode, ServiceURL keeps
-                // its current value.
+                // Only Custom detect mode takes the URL from the theme. With any other mode,
+                // ServiceURL keeps its current value.
                 if (theme.ClientPublicIPDetection.DetectMode == Core.OutputModels.Themes.ClientPublicIPDetectMode.Custom)
                     InputModel.ServiceURL = theme.ClientPublicIPDetection.CustomURL;
+
+                // If that leaves no URL to test, the fallback is used when one was given.
+                InputModel.ServiceURL = UseFallbackWhenEmpty(InputModel.ServiceURL);
             }
             else if (InputModel.ParameterSetName.Contains("Private-Theme") && InputModel.ThemeId != 0)
             {
                 Core.OutputModels.Theme theme = (Core.OutputModels.Theme)listsProcessHelper.GetListObjByID(RASObject.Theme, InputModel.ThemeId);
-                // Unlike the public branch, an empty gateway URL here is an error rather than a
-                // fallback.
-                if (!string.IsNullOrEmpty(theme.UserPortal.Gateway.ClientIPPDetectionServiceURL))
-                    InputModel.ServiceURL = theme.UserPortal.Gateway.ClientIPPDetectionServiceURL;
+                string gatewayURL = UseFallbackWhenEmpty(theme.UserPortal.Gateway.ClientIPPDetectionServiceURL);
+                // Unlike the public branch, having neither a gateway URL nor a fallback is an error
+                // here.
+                if (!string.IsNullOrEmpty(gatewayURL))
+                    InputModel.ServiceURL = gatewayURL;
                 else
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_SERVICE_URL_NOT_DETERMINED);
             }
 
-            // The test uses whatever ServiceURL holds at this point, whether it was given or
-            // copied from the theme.
+            // The test uses whatever ServiceURL holds at this point, whether it was given, copied
+            // from the theme or taken from the fallback.
             return CommonProcessHelper.TestDetectClientIPFromServiceURL(InputModel.ServiceURL);
+        }
+
+        /// <summary>
+        /// Returns the given URL, or FallbackServiceURL when the given URL is empty and a fallback
+        /// was supplied. Without a fallback the given URL is returned as it is, even if empty.
+        /// </summary>
+        private string UseFallbackWhenEmpty(string url)
+        {
+            if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(InputModel.FallbackServiceURL))
+                return InputModel.FallbackServiceURL;
+
+            return url;
         }
     }
 }
